When a mirror puzzle is set up, one shard is deliberately given traits so that, through the right filters, it reproduces the chosen zoombini's left output. The other seven shards are only checked against the puzzle zoombinis and each other. None of them is checked against the left output. So a puzzle can end up with two or three correct shards, and the debug readout then lists several answers. Designers want an inspector option that makes the seeded shard the only correct one for that zoombini, while the shards stay distinct. With the option off, setup must behave exactly as it does today.

ConfigureShards works in three stages. It creates eight random shards and rerolls them until none looks like a puzzle zoombini or like another shard. It then randomizes the left filters and runs one random zoombini through them to get leftOutputZoombini. Finally it spreads the four left output traits over right filter 1, right filter 0 and bestShardZoombini, and stamps bestShardZoombini onto one random shard through ListEx.GetRandomElement(...).InitWithData. The debug loop runs every shard through the right filters and prints each one that matches. Nothing else acts on that result, so extra matches are reported but never removed.

The cause is one of ordering. The uniqueness pass runs before the right filters have traits, so it cannot ask whether a shard would produce the left output. The three passes always use pieces 1, 2 and 3, so the seeded shard owns at least one attribute index that neither right filter sets. That index is what decides a match. Any random shard that happens to share the left output's value there passes straight through. Suppose index 2 landed on piece 3 and the left output has value 3 at index 2. Today any other shard with value 3 at index 2 matches too, probably because the filters later in the list overwrite indices 0, 1 and 3. There are eight shards, so this happens often.

I will keep the current behaviour as the default and add a serialized bool, _onlySeededShardMatches, with a field initializer of false. The level is also built in tests through AddComponent<MirrorLevel1>(), which picks up field initializers. That path keeps today's setup untouched, so nothing that relies on the present setup shifts.

To reroll distractors I need a reference to the seeded shard. The single GetRandomElement call becomes a local seededShard, which is then given the best shard's data. When the option is set, a new RerollMatchingDistractors(seededShard, leftOutputZoombini) runs. It visits every other shard and calls InitWithRandom while the shard's right output equals the left output, or while it looks like a puzzle zoombini or any other shard. The duplicate test matters because a blind reroll could break the uniqueness the earlier pass established. That test lives in IsDuplicateShard, which repeats the two comparisons of the earlier pass for a single shard.

One pass over the list is enough. When shard i stops rerolling, it differs from every other shard in the list, including the seeded one and any shard not visited yet. When a later shard j is rerolled, it is checked against i again, so j cannot collide with i. I considered putting this inside the existing while (!allUnique) loop. I decided against it because that loop runs before the filters have traits and the seeded shard exists, so it has nothing to compare against.

The right-side combination was written out once in this method and again in Submit and CountRemainingMatches. I add GetRightOutput(MirrorShard), which adds the shard and then the right filters from last to first, and returns FilterZoombiniList of that list. The debug loop calls it as well. That guarantees the reroll check and the debug report use the same rule, so with the option on the readout lists exactly the seeded shard. I leave Submit and CountRemainingMatches alone because they are outside this feature.

Termination is the main risk. In the normal case a random shard has a fair chance to differ at the seeded index, so the loop ends quickly. But if a right filter still carried a stale trait on the seeded index, or the trait space were tiny, every reroll could keep matching. For that reason each shard gets at most MAX_DISTRACTOR_REROLLS (100) attempts. After that it is left as it is rather than hanging the level. The cap sits next to ZMB_SHARD_MATCHES as a protected const.

Some cases stay out of scope. The seeded shard itself is never rerolled, so if bestShardZoombini happened to equal a puzzle zoombini, that remains as it is today. The rule only covers the left output of the zoombini chosen in ConfigureShards. Other puzzle zoombinis have different left outputs, and shards matching them are still allowed, which CountRemainingMatches probably counts on for later rounds. The shuffle and placement after the debug text still run afterwards, so the seeded shard's position stays hidden.

A test should configure the level with the option on and filters and zoombinis in place. It should then check that exactly one shard's right output, built in Submit's order, equals the chosen zoombini's left output, and that no two shards and no shard and puzzle zoombini compare equal by appearance. A second test should check that a plain AddComponent<MirrorLevel1>() leaves the option off.

@@ -15,6 +15,7 @@
 public class MirrorLevel1 : MirrorLevel0
 {
 	protected const int ZMB_SHARD_MATCHES = 1;
+	protected const int MAX_DISTRACTOR_REROLLS = 100;
 	
 	/// <summary>
 	/// Filters fixed on the left platform; each gets one or two random traits in ConfigureShards
@@ -26,6 +27,11 @@
 	/// least two entries, and they are combined after the shard from last to first.
 	/// </summary>
 	[SerializeField] private List<MirrorShard> _rightFilters;
+	/// <summary>
+	/// When set, every shard other than the seeded one is rerolled until it no longer produces the
+	/// left output, so the seeded shard is the only correct answer for the chosen zoombini.
+	/// </summary>
+	[SerializeField] private bool _onlySeededShardMatches = false;
 	
 	protected override void ConfigureShards()
 	{
@@ -158,7 +164,12 @@
 		}
 		
 		// One randomly chosen shard takes the best shard's traits in place of its random look.
-		ListEx.GetRandomElement(MirrorMachineController.MirrorShards).InitWithData(bestShardZoombini.Clone());
+		MirrorShard seededShard = ListEx.GetRandomElement(MirrorMachineController.MirrorShards);
+		seededShard.InitWithData(bestShardZoombini.Clone());
+		
+		if (_onlySeededShardMatches) {
+			RerollMatchingDistractors(seededShard, leftOutputZoombini);
+		}
 		
 		string debugString = string.Empty;
 		debugString += "Left: ";
@@ -171,13 +182,7 @@
 		// Adds to the debug text each shard whose right-side output matches the left output, using
 		// the same part order as Submit.
 		for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
-			List<MultipartBodyController> combinedParts2 = new List<MultipartBodyController>();
-			combinedParts2.Add(MirrorMachineController.MirrorShards[i]);
-			
-			for (int j = _rightFilters.Count - 1; j >= 0; j--) {
-				combinedParts2.Add(_rightFilters[j]);
-			}
-			Zoombini rightOutputZoombini = FilterZoombiniList(combinedParts2);
+			Zoombini rightOutputZoombini = GetRightOutput(MirrorMachineController.MirrorShards[i]);
 			
 			if (Zoombini.CheckAppearanceEquality(leftOutputZoombini, rightOutputZoombini)) {
 				debugString += Zoombini.GetZoombiniDescription(MirrorMachineController.MirrorShards[i].Data);
@@ -194,6 +199,57 @@
 			MirrorMachineController.MirrorShards[i].FlattenImage();
 			_shardIntroDestinationGroup.AddToRandomAvailable(MirrorMachineController.MirrorShards[i]);
 			_shardIntroDestinationGroup.SnapIntoPosition(MirrorMachineController.MirrorShards[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Runs a shard through the right filters from last to first, as Submit does.
+	/// </summary>
+	private Zoombini GetRightOutput(MirrorShard shard)
+	{
+		List<MultipartBodyController> combinedParts = new List<MultipartBodyController>();
+		combinedParts.Add(shard);
+		for (int i = _rightFilters.Count - 1; i >= 0; i--) {
+			combinedParts.Add(_rightFilters[i]);
+		}
+		return FilterZoombiniList(combinedParts);
+	}
+	
+	/// <summary>
+	/// True when the shard looks like a puzzle zoombini or like any other shard.
+	/// </summary>
+	private bool IsDuplicateShard(MirrorShard shard)
+	{
+		for (int i = 0; i < MirrorMachineController.PuzzleZoombinis.Count; i++) {
+			if (Zoombini.CheckAppearanceEquality(shard.Data, MirrorMachineController.PuzzleZoombinis[i])) {
+				return true;
+			}
+		}
+		for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
+			MirrorShard other = MirrorMachineController.MirrorShards[i];
+			if (other == shard) continue;
+			if (Zoombini.CheckAppearanceEquality(shard.Data, other.Data)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Rerolls every shard except the seeded one while it produces the left output or looks like
+	/// a puzzle zoombini or another shard. Each shard gets at most MAX_DISTRACTOR_REROLLS tries.
+	/// </summary>
+	private void RerollMatchingDistractors(MirrorShard seededShard, Zoombini leftOutputZoombini)
+	{
+		for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
+			MirrorShard shard = MirrorMachineController.MirrorShards[i];
+			if (shard == seededShard) continue;
+			int attempts = 0;
+			while (attempts < MAX_DISTRACTOR_REROLLS &&
+			       (Zoombini.CheckAppearanceEquality(leftOutputZoombini, GetRightOutput(shard)) || IsDuplicateShard(shard))) {
+				shard.InitWithRandom();
+				attempts++;
+			}
 		}
 	}
 
